The test window helper shows the program's window first and only then builds the two trails, fills the grid and draws the map. If any of those steps fails, the constructor throws while the window is already on screen. The test never receives the helper, so nothing can close it, and the window stays open, holding its controls and dialog state, for the rest of the test run. A failed construction should close the window it opened and still let the original failure reach the test unchanged.

The constructor of Ventana creates a VentanaMimefen and calls Show on it as its second statement. Everything else follows after that. It reads the dialog pointer, derives the library address at byte 26744, creates trail 1 with its name, three track points and a two-waypoint chain, and creates trail 2 with two track points. It then calls Module1.LlenarTabla and Mapa.DibujarGMapRutas and pumps pending messages with Application.DoEvents. About a dozen calls into the program run while the window is already visible, and none of them is guarded.

If one of those calls throws, the exception leaves the constructor and the half-built object is never handed to anyone. A plain `Ventana v = new Ventana();` in a test never assigns v. In a test class where the helper is a field initializer, `private readonly Ventana v = new Ventana();`, the test class instance itself is never created, so its own cleanup cannot run either. The only way the window is closed today is Cerrar, which calls ventana.Dispose, and nobody can call Cerrar on an object they never got. The shown form therefore stays in Application.OpenForms, with its hosted grid, map and toolbar controls alive, until the test process ends.

That matters beyond tidiness. Later tests open their own windows in the same process and pump messages through Application.DoEvents and through modal dialog loops. A stray visible main window receives those messages too, and its map and grid keep reacting to them. It probably also keeps whatever program-wide state its dialog set up. One failure in building the fixture can then show up as confusing failures in unrelated tests, which is the opposite of what a fixture should do.

The fix belongs in the constructor itself, because that is the only place that still holds the reference when the failure happens. I wrap everything from Show onward in a try, and in the catch I dispose the window and rethrow with a bare throw. The bare throw keeps the original exception object and its stack trace, so the test reports the real cause: an assertion inside a LibreriaTests helper, an access violation from a bad offset, or an exception from the map drawing. I put Show inside the try as well. If showing the window fails halfway, the form may already have a handle, and disposing it is still the right thing to do.

The code suggests other ways to do this, and I reject them. I could build the library before calling Show, so that a failure happens while nothing is on screen. But dlg is read from ventana.dlg, and the existing comment says the grid and map are filled after the library precisely because the window was shown empty. The program's dialog is probably only complete once the form has loaded, so reordering risks breaking the fixture it is meant to protect. I could also make callers responsible with a using block, but callers only get the object after construction succeeds, so that cannot cover this case. Disposing in the catch through Cerrar instead of ventana.Dispose would work the same way. I call Dispose directly because the catch belongs to the constructor and should not depend on a public method that a test might later change.

As an example, take a run where Application.OpenForms holds n forms before construction, and the second NuevoTrackPoint call for trail 1 throws. Under the present code the exception propagates, and OpenForms holds n + 1 forms, with the VentanaMimefen still visible. Under the new code the catch disposes the window before the exception leaves the constructor, so OpenForms is back to n, and the test sees the same exception from NuevoTrackPoint with the same stack. A successful construction behaves exactly as before: the try completes, the catch is skipped, and every field, including ventana, dlg, lib, ruta1 and ruta2, is set as today.

There are a few edge cases. If Dispose itself throws inside the catch, that exception would replace the original one. A form that is being disposed after a failed setup is unlikely to throw, and adding a nested guard would hide real disposal problems, so I leave it plain. The native allocations made through LibreriaTests live inside the dialog's library, and the dialog is torn down with the window, so I do not free them separately. Cerrar keeps its meaning and stays the only way to close a successfully built window. The field names and members that other tests use, Tabla, Mapa, Barra, Raton, Mensajes, dlg and ventana, do not change.

The new comment above the try explains why it is there. The test never gets the instance, so the constructor has to close what it opened. The existing comments inside the body stay word for word and are indented one level deeper to sit inside the try block, with the waypoint comment's line break moved so that "as one chain." starts its second line.

A test should pin down that a failed construction leaves no VentanaMimefen among Application.OpenForms. Provoking a failure from outside is awkward, since the constructor takes no parameters. A practical check is to count the forms of that type before and after each test class runs and to assert that they match. Any fixture that failed to build then shows up as the extra open window it used to leave behind.

@@ -18,31 +18,41 @@
 	public Ventana()
 	{
 		ventana = new VentanaMimefen();
-		ventana.Show();
-		dlg = ventana.dlg;
-		// The library is not a separate allocation: it is addressed inside the dialog at byte
-		// 26744.
-		lib = (CLibreriaMimefen*)((byte*)dlg + 26744);
-		ruta1 = LibreriaTests.NuevaRuta(lib, 1);
-		Module1.EscribirTexto(ruta1, 4, "Uno", 256);
-		// The legs are 100 east, then 100 north, so trail 1 is 200 long.
-		LibreriaTests.NuevoTrackPoint(lib, ruta1, -3700, 40400, 600);
-		LibreriaTests.NuevoTrackPoint(lib, ruta1, -3600, 40400, 650);
-		LibreriaTests.NuevoTrackPoint(lib, ruta1, -3600, 40500, 620);
-		_WAYPOINT* wp = LibreriaTests.NuevoWayPoint(-3700, 40400);
-		// The two waypoints sit on the first and last track points and are attached to trail 1 as
-		// one chain.
-		wp->Siguiente = LibreriaTests.NuevoWayPoint(-3600, 40500);
-		Module1.CopiarWayPoints(lib, ruta1, wp);
-		ruta2 = LibreriaTests.NuevaRuta(lib, 2);
-		LibreriaTests.NuevoTrackPoint(lib, ruta2, -3000, 41000, 700);
-		LibreriaTests.NuevoTrackPoint(lib, ruta2, -2900, 41000, 710);
-		// The grid and map are filled only after the library is built, because the window was
-		// shown empty.
-		Module1.LlenarTabla(dlg, false, 0);
-		Mapa.DibujarGMapRutas(true);
-		// Pending messages are pumped so the controls are laid out before a test reads them.
-		Application.DoEvents();
+		// Once shown, the window is closed here if anything below fails: the test never gets this
+		// instance and could not close it itself. The bare throw keeps the original failure.
+		try
+		{
+			ventana.Show();
+			dlg = ventana.dlg;
+			// The library is not a separate allocation: it is addressed inside the dialog at byte
+			// 26744.
+			lib = (CLibreriaMimefen*)((byte*)dlg + 26744);
+			ruta1 = LibreriaTests.NuevaRuta(lib, 1);
+			Module1.EscribirTexto(ruta1, 4, "Uno", 256);
+			// The legs are 100 east, then 100 north, so trail 1 is 200 long.
+			LibreriaTests.NuevoTrackPoint(lib, ruta1, -3700, 40400, 600);
+			LibreriaTests.NuevoTrackPoint(lib, ruta1, -3600, 40400, 650);
+			LibreriaTests.NuevoTrackPoint(lib, ruta1, -3600, 40500, 620);
+			_WAYPOINT* wp = LibreriaTests.NuevoWayPoint(-3700, 40400);
+			// The two waypoints sit on the first and last track points and are attached to trail 1
+			// as one chain.
+			wp->Siguiente = LibreriaTests.NuevoWayPoint(-3600, 40500);
+			Module1.CopiarWayPoints(lib, ruta1, wp);
+			ruta2 = LibreriaTests.NuevaRuta(lib, 2);
+			LibreriaTests.NuevoTrackPoint(lib, ruta2, -3000, 41000, 700);
+			LibreriaTests.NuevoTrackPoint(lib, ruta2, -2900, 41000, 710);
+			// The grid and map are filled only after the library is built, because the window was
+			// shown empty.
+			Module1.LlenarTabla(dlg, false, 0);
+			Mapa.DibujarGMapRutas(true);
+			// Pending messages are pumped so the controls are laid out before a test reads them.
+			Application.DoEvents();
+		}
+		catch
+		{
+			ventana.Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>
